A player's health in multiplayer only ever goes down. After any hit the player stays wounded for the rest of that life, unless he buys health or dies. For faster-paced maps we want an optional regeneration. When it is switched on, a player who has gone a set number of seconds without taking damage slowly heals back to full health, at a configurable rate. It should pause when he is hit again, when he is dead and when the round is over. It should stay off unless a map enables it, so current games play exactly as before.

Today `PlayerDamage` keeps an integer `currentHp` that starts at 100. The owner's client lowers it in `Damage`, which every damage path funnels into: bot shots and foreign grenades through `ICEDoDamage`, and hit boxes, hazards and vehicles through the `TakeDamage` RPC. Nothing in the class ever raises it again. From elsewhere in the program I know of only two other writers. `MultiplayerBuyAmmoAndHp` resets it to 100, and `PlayerNetworkController` streams it from the owner to the other clients. A wounded player therefore carries the wound until he pays for health or dies. The gap is the missing recovery path, not a bug in the damage code.

What I want is a switchable regeneration that lives in this component, because the component already owns the health and already knows when damage lands. Three public fields express the option. `regenerateHealth` is off by default. `regenerationDelay` defaults to 5 seconds. `regenerationPerSecond` defaults to 10. These fields sit next to `hitMarkFade` and the textures. The map setup already configures this component in code through a lambda that sets `bloodyScreen` and `hitMarkTexture`, so a map that wants regeneration can set these fields in the same way. Leaving the switch off by default means no existing room changes behaviour.

I considered driving the option from a room custom property, the way `GameMode` is read elsewhere. That would mean agreeing on a new key, having the master client set it, and deciding what happens to rooms created without it. That is a setting other clients and the room setup would have to depend on. Plain component fields keep the feature local and need no changes to what travels over the network.

To know when the player was last hurt, `Damage` records `lastDamageTime = Time.time` right where it already sets `bloodyScreenFade = 2`. I put it there rather than in the entry points so that both `ICEDoDamage` and `TakeDamage` are covered. Putting it after the early return for dead players and ended rounds is correct too. Damage that is ignored should not delay healing.

Health is an int, but a per-second rate applied each frame gives fractions. At 10 hp per second and 60 frames per second, each frame is worth about 0.17 hp. Rounding each frame's share would either lose it or overshoot it. So I keep a private float `regenerationProgress` that accumulates `regenerationPerSecond * Time.deltaTime`. When it holds at least one whole point, that whole part moves into `currentHp` and the remainder stays. A new hit clears the accumulator along with resetting the timer, so a half-earned point does not survive a fresh wound.

The full-health value is needed as a cap. The class only has the literal 100 in the `currentHp` initializer, and `MultiplayerBuyAmmoAndHp` uses the same literal. I add a private constant `maxHp = 100` for the cap and leave the initializer and the public field alone, so the buy script and the network stream keep working untouched.

The healing step goes in a small `Regenerate` method, called from `Update` right after the existing `photonView.isMine` early return and before the HP text is written. Placed there, only the owner heals, which matters. On other clients `currentHp` is overwritten by the stream, and changing it locally there would fight the incoming value. The owner's new value then reaches everyone else through that same stream, probably with no extra work. Calling it before the HP text is refreshed means the label shows the healed value in the same frame.

I chose the per-frame check over a coroutine started on each hit. A coroutine would need to be stopped and restarted on every hit. It would also need care when `PhotonNetwork.Destroy` removes the object on death. `Update` already runs every frame for the owner, and comparing `Time.time - lastDamageTime` against the delay is cheap and stateless enough.

`Regenerate` does nothing, and clears the accumulator, in any of these cases: the switch is off, `currentHp` is at or below 0, `currentHp` is already at or above `maxHp`, or `RoomMultiplayerMenu.instance.roundEnded` is set. The dead case mirrors the guard in `Damage`. A dead player must not climb back above 0 in the frame before his object is destroyed. The round-ended case mirrors it too, so health freezes once the round is decided. The full-health case also covers buying health. After the buy script writes 100, the next frame sees full health and drops any leftover fraction. While the delay has not yet run out, the method just returns and keeps the accumulator, which is empty anyway after a hit.

Here is an example with regeneration on and the defaults. The player is shot down to 60 at `Time.time` 10. With the present code he stays at 60 indefinitely. With the new code nothing happens until `Time.time` reaches 15. From then on, at 60 frames per second, a point arrives roughly every sixth frame. He gains 10 per second and is back at 100 around `Time.time` 19, where the cap stops him. Suppose a grenade takes him to 75 at `Time.time` 17. The timer restarts, the accumulator empties, and healing resumes from 75 at `Time.time` 22. With regeneration off, the same 60 stays 60 under both the present and the new code.

One more case: `Time.time` is 0 at `lastDamageTime`'s default. A freshly spawned player is at full health, so the cap guard stops anything from happening before he is first hit. A large `Time.deltaTime` spike cannot push him past the cap either, because the addition goes through `Mathf.Min`. In a vehicle the on-screen number is the vehicle's health. The player's own health keeps regenerating underneath, which seems right because his body is not being hit while the vehicle soaks damage.

The class summary says health only takes damage and flashes the screen. I extend it to mention the optional healing so it does not become misleading. No other comment turns false. `ICEDoDamage`, `TotalDamage`, `TakeDamage` and `Die` keep their behaviour. The RPC name and its argument are unchanged.

A test should pin down several things. Nothing changes when the switch is off. No health comes back before the delay has passed since the last hit. Health rises at the configured rate afterwards and never passes 100. A new hit restarts the wait. Healing never happens at 0 health or after the round has ended. Non-owner instances never modify `currentHp` on their own. Fractional rates, such as 2.5 per second, should also be checked to add up correctly over several seconds, which confirms the accumulator keeps the remainders.

@@ -3,8 +3,8 @@
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 /// <summary>
-/// A multiplayer player's health: takes damage from hits and explosions and flashes the screen
-/// when the player lands a hit.
+/// A multiplayer player's health: takes damage from hits and explosions, flashes the screen
+/// when the player lands a hit and, when switched on, slowly heals after a spell without damage.
 /// </summary>
 public class PlayerDamage : Photon.MonoBehaviour
 {
@@ -13,11 +13,30 @@
     /// Strength of the hit marker; set to 2 on a hit and faded out.
     /// </summary>
     public float hitMarkFade;
+    /// <summary>
+    /// Whether the player heals by himself after going a while without damage. Off by default.
+    /// </summary>
+    public bool regenerateHealth;
+    /// <summary>
+    /// Seconds without damage before the health starts to come back.
+    /// </summary>
+    public float regenerationDelay = 5;
+    /// <summary>
+    /// Health won back per second once regeneration has started.
+    /// </summary>
+    public float regenerationPerSecond = 10;
     public Texture2D bloodyScreen;
     public Texture2D hitMarkTexture;
 
     float bloodyScreenFade;
     Text hpText;
+
+    const int maxHp = 100;
+    float lastDamageTime;
+    /// <summary>
+    /// Fraction of a health point already regenerated but not yet added to currentHp.
+    /// </summary>
+    float regenerationProgress;
 
     void Start()
     {
@@ -61,6 +80,8 @@
             return;
         }
         bloodyScreenFade = 2;
+        lastDamageTime = Time.time;
+        regenerationProgress = 0;
         currentHp -= damage;
         if (currentHp <= 0)
         {
@@ -101,6 +122,31 @@
         }
     }
 
+    /// <summary>
+    /// Heals the owner's player, when regeneration is on and he has taken no damage for
+    /// regenerationDelay seconds, up to full health. The new health reaches the other clients
+    /// like any other change of currentHp.
+    /// </summary>
+    void Regenerate()
+    {
+        if (!regenerateHealth || currentHp <= 0 || currentHp >= maxHp || RoomMultiplayerMenu.instance.roundEnded)
+        {
+            regenerationProgress = 0;
+            return;
+        }
+        if (Time.time - lastDamageTime < regenerationDelay)
+        {
+            return;
+        }
+        regenerationProgress += regenerationPerSecond * Time.deltaTime;
+        int healed = (int)regenerationProgress;
+        if (healed > 0)
+        {
+            regenerationProgress -= healed;
+            currentHp = Mathf.Min(currentHp + healed, maxHp);
+        }
+    }
+
     void Update()
     {
         bloodyScreenFade = Mathf.Lerp(bloodyScreenFade, 0, Time.deltaTime * 2);
@@ -109,6 +155,7 @@
         {
             return;
         }
+        Regenerate();
         // In a vehicle the shown health is the vehicle's.
         if (VehicleDetector.instance.mode != CameraMode.Normal)
         {
